In EnumTypeTerres4_1, all thirteen form field paths spell out the same long opening in full, so the short part that sets one land type apart is hard to see. If the form's layout is renamed, thirteen strings have to be corrected identically, and one slip would go unnoticed at compile time. That shared opening should be stated once, with every member's resulting path unchanged.

Each member from Prairies to Specialisation carries a NomFormFieldFormulaireAttribute whose argument is a complete path. All thirteen begin with the same 38 characters, topmostSubform[0].Page1[0].typeterres-, and only the ending varies: prairie[0], polyculture[0], lande[0] and so on. The repeated part describes where the group of fields sits in the form, which is one fact, yet it is written thirteen times. Nothing ties the copies together, so a mistyped index or a missing hyphen in one of them still compiles and simply names a field that does not exist.

I want that fact in one constant and only the ending beside each member. Attribute arguments must be compile-time constants, and an enum cannot declare a string constant of its own, so the constant needs a small holder type next to the enum. I make it internal, since only these attributes need it and nothing outside the assembly should start depending on it. The concatenation of a const string and a literal is itself a constant expression, so the compiler folds it and the attribute receives one finished string.

Two other routes look tempting and I reject both. Having the attribute add the opening itself would change the meaning of its argument for every other place that uses it, and there are probably some. Deriving the ending from the member name or its label would not work either, because the endings are not regular: Prairies gives prairie, Drainees gives drainee, but PointsDeau gives point-eau, with a hyphen and no trace of the D. Keeping the ending as a literal is the honest form. I leave the final [0] in that literal too, because it is the index of the individual field and not part of the shared location.

The result has to be identical text. For Prairies the argument today is topmostSubform[0].Page1[0].typeterres-prairie[0]; with the constant it is the opening followed by prairie[0], which gives exactly the same string. For PointsDeau, the opening plus point-eau[0] again gives topmostSubform[0].Page1[0].typeterres-point-eau[0]. The hyphen after typeterres belongs to the constant, so no ending may start with one; that is the easiest place to go wrong. The numeric values, the Description labels and the XmlEnum names, including the accented Jachères and the lower-case points d'eau, stay as they are, so the XML written and read is not affected.

One cost is that searching the sources for a complete path no longer finds the member; searching for the ending, such as point-eau or jachere, still leads to the right spot. A useful test reads the attribute by reflection for all thirteen members and compares each path with its full literal text, written out in the test and not rebuilt from the constant. That pins the hyphen, the indices and the irregular endings, and it would also catch a later change to the shared opening that was not intended.

@@ -412,6 +412,15 @@
     }
 
     /// <summary>
+    /// Common start of the form field paths that the members of EnumTypeTerres4_1 name. Each member
+    /// adds only its own ending, without a leading hyphen.
+    /// </summary>
+    internal static class ChampTypeTerres4_1
+    {
+        internal const string Prefixe = "topmostSubform[0].Page1[0].typeterres-";
+    }
+
+    /// <summary>
     /// Has no `_` member: Prairies is 0, so an unset field of this type reads as Prairies. Instead
     /// of a Choix label, each coded member names a form field path through NomFormFieldFormulaire.
     /// The XmlEnum names are French words, with "points d'eau" and "labourables" in lower case, and
@@ -422,32 +431,32 @@
     {
         [Description("Prairies")]
         [XmlEnum(Name = "Prairies")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-prairie[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "prairie[0]")]
         Prairies = 0,
 
         [Description("Polyculture")]
         [XmlEnum(Name = "Polyculture")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-polyculture[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "polyculture[0]")]
         Polyculture = 1,
 
         [Description("Landes")]
         [XmlEnum(Name = "Landes")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-lande[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "lande[0]")]
         Landes = 2,
 
         [Description("Friches")]
         [XmlEnum(Name = "Friches")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-friche[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "friche[0]")]
         Friches = 3,
 
         [Description("Etang")]
         [XmlEnum(Name = "Etang")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-etang[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "etang[0]")]
         Etang = 4,
 
         [Description("Marais")]
         [XmlEnum(Name = "Marais")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-marais[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "marais[0]")]
         Marais = 5,
 
         /// <summary>
@@ -456,37 +465,37 @@
         /// </summary>
         [Description("Jachères")]
         [XmlEnum(Name = "Jachères")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-jachere[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "jachere[0]")]
         Jacheres = 6,
 
         [Description("Inondables")]
         [XmlEnum(Name = "Inondables")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-inondable[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "inondable[0]")]
         Inondables = 7,
 
         [Description("Irrigables")]
         [XmlEnum(Name = "Irrigables")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-irrigable[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "irrigable[0]")]
         Irrigables = 8,
 
         [Description("Points d'eau")]
         [XmlEnum(Name = "points d'eau")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-point-eau[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "point-eau[0]")]
         PointsDeau = 9,
 
         [Description("Labourables")]
         [XmlEnum(Name = "labourables")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-labourable[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "labourable[0]")]
         Labourables = 10,
 
         [Description("Drainées")]
         [XmlEnum(Name = "Drainées")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-drainee[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "drainee[0]")]
         Drainees = 11,
 
         [Description("Spécialisation")]
         [XmlEnum(Name = "Spécialisation")]
-        [NomFormFieldFormulaireAttribute("topmostSubform[0].Page1[0].typeterres-specialisation[0]")]
+        [NomFormFieldFormulaireAttribute(ChampTypeTerres4_1.Prefixe + "specialisation[0]")]
         Specialisation = 12,
 
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
